The skill configuration class carries the same logic twice in places and takes detours in others. The two lookups that append a fighter's extra hurt or extra time to an expression are the same code with different names, so a fix to one can easily miss the other. The bullet timing parser collects its values in parallel lists and walks them a second time just to shift one column by a row. Simplify both so each rule is stated once. Returned strings, parsed entries, their order and the behaviour on malformed input must stay exactly as they are.

GetEffectExpress and GetLong both answer the same question: does this fighter have a nonzero extra stored under this SkillId, and if so, what does the text look like with it appended? Each one copies a field into a local, calls ContainsKey, indexes the dictionary to compare with zero, then indexes it again to build the text. Only the field and the dictionary differ. Nothing ties the two bodies together, so a later change to the joining rule has to be made twice.

The two even spell the same step differently. One uses eff += "+" and the value, the other assigns m_Long + "+" and the value to res. The results follow the same rule, but a reader has to compare them line by line to be sure. I want the rule in one private method, with each public method only saying which text and which dictionary it applies to.

The one real question is the type of that helper's dictionary parameter. The present lines show that the maps accept SkillId, an int, as a key, and that their values compare with 0 and concatenate into a string. They do not say whether the values are int or float, or whether both maps agree. A helper taking a float would accept either, but a large integer extra would then be formatted as a float and could come out in exponent form, which would change the expression text. So I make the helper generic over the value type and let the compiler infer it from each argument.

With a type parameter I cannot write extra != 0, so I compare against default(T) through EqualityComparer<T>.Default. For the built-in numeric types that gives the same answer as the present test: zero matches, anything else does not. Concatenation calls the value's own ToString, as it does today. The maps are probably plain Dictionary<int, ...> fields; that has to be checked when it compiles, because the inference depends on it.

Take m_EffectExpress "atk*2" and a stored extra of 30. Today ContainsKey is true, 30 differs from 0, and eff becomes "atk*2+30". With the helper, TryGetValue yields 30, the zero check fails, and the return value is "atk*2+30" again. With no entry, or an entry of 0, both forms hand back "atk*2" untouched. A negative extra of -5 gives "atk*2+-5" in both; that looks odd, but it is the current text and the expression evaluator probably copes with it, so I leave it alone.

Null handling does not move either. If m_EffectExpress is null and there is no extra, null comes back as it does now; if there is an extra, concatenation treats the null as empty. A null fight or m_CharData still fails on the member access, and a null dictionary still fails with the same exception type, just one call deeper.

SetBulletSendWay has a different kind of detour. It parses every token into CountTemp and LongTemp, then runs a second loop that pairs each count with the Long of the token before it, with a special case for j == 0. The only thing the second loop needs from the past is one number. Keeping that number in fPrevLong, starting at 0, expresses the shift directly and makes the special case disappear, because the first entry simply reads the starting value.

The branch on '|' is also more than it needs to be. Splitting a token that has no '|' yields an array holding the token itself, so strArray[0] is the count in both branches and only the presence of a second element matters. That lets me parse the count once and fall back to 0 for the long when the array has one element. An empty token still reaches float.Parse as an empty string and still throws FormatException, and anything after a second '|' is still ignored, so the comment about token format stays true.

The tempting shortcut is to add each entry straight to BulletSendWay inside the single loop. That would quietly change what happens on bad input. Today the list is cleared, all tokens are parsed, and only then are entries added, so an exception leaves it empty. Adding as I go would leave it half filled. I therefore build the entries in a local list and copy them over after the loop. I also keep the existing list object rather than assigning the new one to the field, since BulletSendWay is public and other code may hold a reference to it.

For "2|1.5;3|0.8", the present lines fill CountTemp with 2 and 3 and LongTemp with 1.5 and 0.8, then produce Long 0 with Count 2 and Long 1.5 with Count 3. In the single loop, the first pass stores Long 0 and Count 2 and sets fPrevLong to 1.5; the second stores Long 1.5 and Count 3. The 0.8 is parsed and never used in either form. I keep parsing it on purpose, because a malformed long in the last token throws today and should go on doing so.

For "2|1.5;" the second token is empty. Today the exception arrives before the second loop starts, so the list stays empty after the clear. In the new form the first entry already sits in the local list, but the copy is never reached, so callers find the same empty list. This is the case that justifies the extra local, and I put a short comment on it so nobody folds it away later.

Tests should pin the appended text for a nonzero, a zero and a missing extra, once through GetEffectExpress and once through GetLong. For the timing parser they should cover a bare count such as "4;5|2", which gives Long 0 for both entries, the shifted pairing above, a second call replacing the first call's entries, and a trailing ';' that throws and leaves the list empty. Nothing public changes its name or signature, so callers need no attention.

@@ -176,15 +176,7 @@
     /// </summary>
     public string GetEffectExpress(FightBase fight)
     {
-        string eff = m_EffectExpress;
-        if (fight.m_CharData.m_dicSkillExtraHurt.ContainsKey(this.SkillId) )
-        {
-            if (fight.m_CharData.m_dicSkillExtraHurt[this.SkillId] != 0)
-            {
-                eff += "+" + fight.m_CharData.m_dicSkillExtraHurt[this.SkillId];
-            }
-        }
-        return eff;
+        return AppendSkillExtra(m_EffectExpress, fight.m_CharData.m_dicSkillExtraHurt);
     }
 
     /// <summary>
@@ -193,21 +185,29 @@
     /// </summary>
     public string GetLong(FightBase fight)
     {
-        string res = m_Long;
-        if (fight.m_CharData.m_dicSkillExtraTime.ContainsKey(this.SkillId))
-        {
-            if (fight.m_CharData.m_dicSkillExtraTime[this.SkillId] != 0)
-            {
-                res = m_Long + "+" + fight.m_CharData.m_dicSkillExtraTime[this.SkillId];
-            }
-        }
-        return res;
+        return AppendSkillExtra(m_Long, fight.m_CharData.m_dicSkillExtraTime);
     }
 
     public int Distance
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Returns express with "+" and the extra stored for this SkillId appended, or express as is
+    /// when the entry is missing or zero. Generic so that the extra is formatted in its own
+    /// numeric type.
+    /// </summary>
+    private string AppendSkillExtra<T>(string express, Dictionary<int, T> dicExtra) where T : struct
+    {
+        T extra;
+        if (!dicExtra.TryGetValue(this.SkillId, out extra)
+            || EqualityComparer<T>.Default.Equals(extra, default(T)))
+        {
+            return express;
+        }
+        return express + "+" + extra;
     }
 
     /// <summary>
@@ -222,36 +222,24 @@
         // The list is cleared first so that repeated calls replace entries rather than append
         // them.
         BulletSendWay.Clear();
-        List<float> CountTemp = new List<float>();
-        List<float> LongTemp = new List<float>();
+        // Entries are collected aside and copied over at the end, so a malformed token leaves
+        // BulletSendWay empty rather than half filled.
+        List<Dictionary<string, float>> lstWay = new List<Dictionary<string, float>>();
+        float fPrevLong = 0f;
         for (int i = 0; i < toks.Length; i++)
         {
-            string sTemp = toks[i];
-            float fLong = 0f;
-            float fCount = 0f;
             // Each token must be a number or number|number. An empty token, such as one after a
             // trailing ';', reaches float.Parse and throws FormatException. Fields after the
             // second '|' are ignored.
-            if ((sTemp.Length > 0) && (sTemp.IndexOf("|") > -1))
-            {
-                string[] strArray = sTemp.Split(new string[] { "|" }, StringSplitOptions.None);
-                fCount = float.Parse(strArray[0]);
-                fLong = float.Parse(strArray[1]);
-            }
-            else
-            {
-                fCount = float.Parse(sTemp);
-            }
-            CountTemp.Add(fCount);
-            LongTemp.Add(fLong);
+            string[] strArray = toks[i].Split(new string[] { "|" }, StringSplitOptions.None);
+            float fCount = float.Parse(strArray[0]);
+            float fLong = (strArray.Length > 1) ? float.Parse(strArray[1]) : 0f;
+            Dictionary<string, float> item = new Dictionary<string, float>();
+            item.Add("Long", fPrevLong);
+            item.Add("Count", fCount);
+            lstWay.Add(item);
+            fPrevLong = fLong;
         }
-        for (int j = 0; j < CountTemp.Count; j++)
-        {
-            List<Dictionary<string, float>> list2 = BulletSendWay;
-            Dictionary<string, float> item = new Dictionary<string, float>();
-            item.Add("Long", (j == 0) ? 0f : LongTemp[j - 1]);
-            item.Add("Count", CountTemp[j]);
-            list2.Add(item);
-        }
+        BulletSendWay.AddRange(lstWay);
     }
 }
